The pocket close-up in the after-shot camera misbehaves. When the first struck ball drops into a pocket, the close-up is meant to give way to the main after-shot view. Instead it stays up until its countdown runs out. While the after-shot camera is hidden behind another camera, the same check makes the pocket camera blink on and off every frame. The close-up can also appear while the after-shot camera itself is hidden, or after the chosen camera move has turned pocket views off. The pocket view should only show while the after-shot camera is visible and pocket views are allowed. It should close when the followed ball drops, and each shot should start without it.

The pocket camera is driven through `switchCameras`, which flips `pocketCamera.enabled`. Its comment already warns that callers must check the current state first. Two callers check the wrong state. In `ballCast` the line that reacts to `lastHitBall` being pocketed tests `!thisCamera.enabled`, and so does the pocketed branch in `checkBallCast`. Both then flip `pocketCamera`. The state they test is not the state they change.

Two cases follow from that. In the first, the after-shot camera is main and the followed ball drops. `thisCamera.enabled` is true, so nothing happens. The pocket view stays on until `Update` runs `timeToImpact` below -0.5 and turns it off there. The second case is worse. `makeMain(false)` sets `thisCamera.enabled` and `pocketCamera.enabled` to false, but `Update` keeps calling `ballCast` during `M_MOVING` whether or not this camera is shown. Once `lastHitBall` reports `Pocketed`, the condition is true on every frame. The toggle turns the pocket camera on in one frame and off in the next, for as long as the balls are moving. The other casts in `checkBallCast` can also turn the pocket camera on while the after-shot camera is hidden, because nothing checks whether this camera is visible.

I want the pocket camera set, not toggled. A small `setPocketCamera(bool show)` that writes the wanted state replaces `switchCameras`. Every caller then says what it wants, and calling it twice in a frame, or on many frames, cannot flip the view back. Keeping the toggle and fixing each guard would also work. But the guards are exactly what went wrong twice here, so the toggle itself is the weakness.

In `Update`, the pocket logic now runs only when `pocketCameraEnabled` and `thisCamera.enabled` are both true. Otherwise the pocket camera is held off. That covers a hidden after-shot camera. It also covers a camera move whose `PocketCameraEnabled` came back false after the close-up had already been switched on. Today that close-up is simply left on, because the whole block is skipped. The countdown branch keeps its meaning: once `timeToImpact` is no longer above -0.5, the pocket camera is off. It just sets instead of checking and toggling.

The pocketed check in `ballCast` runs on every frame, and the loop over the other balls follows it. If it forced the view off on every frame, a close-up that another ball's cast had turned on would be killed in the next frame. That is because `checkBallCast` only re-aims and re-enables for a non-followed ball when `lastTimeToImpact < 0.1`. So the drop should close the view once, at the moment it is first seen. A new `lastHitBallDropped` flag records that. After that, the other balls' casts may open a close-up as they do today. Skipping every later cast once the followed ball is pocketed would be a simpler guard, but it would silence a scratch or a second ball heading for a pocket. The code gives no sign that this is meant.

Inside `checkBallCast`, the pocketed branch still sets `timeToImpact = 0`. It now turns the pocket camera off directly instead of going through the `thisCamera` test. The two branches that aim the pocket camera at `hit.collider` keep their conditions and now ask for it to be on.

`runCamera` starts each shot. Today it resets `forceSpeedRound`, `freeCamera` and `secondMove`, but leaves `timeToImpact` and `lastTimeToImpact` from the last shot, and the pocket camera in whatever state it had. I reset `lastHitBallDropped`, zero both times and turn the pocket camera off there. With `timeToImpact` at 0, `Update` counts down to -0.5 as before unless a cast refills it. With `timeToImpact` at 0, the first predicted hit of a non-followed ball is allowed to aim the camera, because `checkBallCast` copies `timeToImpact` into `lastTimeToImpact` before the check, and it is then at most 0, below 0.1.

Take two examples. The after-shot camera is hidden by `makeMain(false)` and the first struck ball is pocketed during `M_MOVING`. Today `pocketCamera.enabled` goes true, false, true and so on, frame by frame. With the change, `thisCamera.enabled` is false, `ballCast` is not called, and the pocket camera stays off. In the second example the after-shot camera is main, the close-up follows `lastHitBall` and the ball drops. Today the view stays until `timeToImpact` passes -0.5. With the change it closes on the first frame `Pocketed` is seen. Later frames leave it alone unless another ball's predicted hit opens a new close-up.

Callers keep the same surface. `runCamera`, `showCameraMove`, `makeMain`, `speedRound` and the properties that `TurnController` and `CameraController` use keep their signatures. `switchCameras` is private, so replacing it touches nothing outside. The comments about the toggle, the countdown and the pocketed check have to be reworded so they match the new behaviour.

A test should drive `Update` in `M_MOVING` with the after-shot camera hidden and a pocketed `lastHitBall`, and assert that `pocketCamera.enabled` stays false over several frames. A second test should show that with the camera visible, the first pocketed frame disables the pocket camera once and does not re-disable a view a later cast opens. A third should check that `runCamera` leaves the pocket camera off and the counters at zero.

@@ -23,6 +23,7 @@
 	private bool secondMove;
 	private bool freeCamera;
 	private bool forceSpeedRound;
+	private bool lastHitBallDropped;
 	private static float FOV_MAX_FISHEYE = 100f;
 	private static float FOV_MAX = 60f;
 	private static float FOV_MIN = 20;
@@ -73,17 +74,22 @@
 				}
 			}
 
-			if(pocketCameraEnabled) {
+			// The pocket view only runs while this camera is shown and the camera move allows it;
+			// otherwise it is kept off.
+			if(pocketCameraEnabled && thisCamera.enabled) {
 				ballCast();
-				// timeToImpact counts down each frame, and only once it drops past -0.5 is a
-				// still-enabled pocket camera toggled off; checkBallCast can refill it every
-				// frame, so the pocket view lasts while a hit is still predicted.
+				// timeToImpact counts down each frame, and only once it drops past -0.5 is the
+				// pocket camera switched off; checkBallCast can refill it every frame, so the
+				// pocket view lasts while a hit is still predicted.
 				if(timeToImpact > -0.5f) {
 					timeToImpact -= Time.deltaTime;
 				}
-				else if(pocketCamera.enabled) {
-					switchCameras();
+				else {
+					setPocketCamera(false);
 				}
+			}
+			else {
+				setPocketCamera(false);
 			}
 	    }
 
@@ -147,6 +153,10 @@
 	    forceSpeedRound = false;
 	    freeCamera = false;
 	    secondMove = false;
+	    lastHitBallDropped = false;
+	    timeToImpact = 0;
+	    lastTimeToImpact = 0;
+	    setPocketCamera(false);
 	    thisCamera.fieldOfView = FOV_MAX;
 	    tweenPosition.Reset();
 	    tweenPosition.duration = 1f;
@@ -172,9 +182,11 @@
 	    pocketCameraEnabled = afterCameraData.PocketCameraEnabled;
 	}
 
-	private void switchCameras() {
-		// Toggles rather than sets, so callers check the current state first.
-		pocketCamera.enabled = !pocketCamera.enabled;
+	private void setPocketCamera(bool show) {
+		// Sets rather than toggles, so repeated calls cannot flip the view back.
+		if(pocketCamera.enabled != show) {
+			pocketCamera.enabled = show;
+		}
 	}
 
 	private void tweenBetweenCameras(Vector3 fromPosition, Vector3 toPosition, TweenPosition tween) {
@@ -198,8 +210,11 @@
 		if(lastHitBall == null) {
 			return;
 		}
-		if(lastHitBall.GetComponent<BallScript>().Pocketed && !thisCamera.enabled) {
-			switchCameras();
+		// The first frame the followed ball is found pocketed, the pocket view closes; later
+		// frames leave the pocket camera to the other balls' casts.
+		if(lastHitBall.GetComponent<BallScript>().Pocketed && !lastHitBallDropped) {
+			lastHitBallDropped = true;
+			setPocketCamera(false);
 		}
 		for(int index = 0; index < size; index++) {
 	    	if(balls[index].rigidbody.velocity.magnitude > 0) {
@@ -232,24 +247,18 @@
 		    		if(lastTimeToImpact < 0.1) {
 						pocketCamera.transform.position = hit.collider.gameObject.GetComponent<Pocket>().CameraPosition;
 						pocketCameraTarget.target = hit.collider.gameObject.transform;
-						if(!pocketCamera.enabled) {
-			    			switchCameras();
-						}
+						setPocketCamera(true);
 		    		}
 				}
 				else {
 		    		if(ball.pocketed) {
 						timeToImpact = 0;
-						if(!thisCamera.enabled) {
-			    			switchCameras();
-						}
+						setPocketCamera(false);
 		    		}
 		    		else {
 						pocketCamera.transform.position = hit.collider.gameObject.GetComponent<Pocket>().CameraPosition;
 						pocketCameraTarget.target = hit.collider.gameObject.transform;
-						if(!pocketCamera.enabled) {
-			    			switchCameras();
-						}
+						setPocketCamera(true);
 		    		}
 		    	}
 			}
